The write-to-target page data promises that at most one of the busy, ready and error states is set at a time, but this only holds once everything has settled. When saving fails while a session exists, an observer of the error state can be told about the error while the ready state is still set. The same overlap happens when ready gives way to busy. Make the three states exclusive at every moment an observer can look, including when an observer itself changes the model. The settled states must stay as they are today.

The three flags are each fed by their own PropertyBinding.Create2 call over the same two sources, model.Error and model.WriteSession. The conditions are right: busy means neither an exception nor a session, error means an exception, and ready means a session without an exception. For any fixed pair of values exactly one of them holds. The trouble lies in the time between two pairs, because nothing ties the three bindings to each other.

When one source changes, each binding recomputes its own target and that target notifies its observers before the next binding gets its turn. The bindings most likely run in the order they are created: busy, then error, then ready. So the comment saying that at most one flag is true at a time describes the end result and not what a handler sees on the way there.

Take a session that is set and an Error that goes from null to an exception. Today busy is computed as false and stays false, then error becomes true and its observers run while ready is still true, and only then does ready drop to false. Those observers see error and ready both true. Under the new code ready is cleared first, so the flags go from ready alone to none and then to error alone.

A second example is WriteSession going back to null with no exception. Today busy turns true first while ready is still true, and ready follows two bindings later. With the new code ready goes to false before busy goes to true. The view binds the visibility of its ready, busy and error parts to these flags, so an overlap means two parts are marked visible together for a moment. That is probably too short to be painted, but any handler that acts on a flag and checks the others gets a wrong answer.

Reordering the three bindings does not help. Whichever flag comes first in the list is raised before a later one is cleared as soon as the transition runs in that direction, and states can move both ways between ready and busy. What is needed is two phases: clear every flag that no longer holds, then set the one that does. That calls for one handler that owns all three flags, so I advise on the Change signal of both sources and let both call the same UpdateStateFlags method. A single combined state property fed by Create2 would also work, but it would still need such a handler behind it to spread the state over the flags, so it only adds a step.

Re-entrancy needs care. Setting a flag runs observers, and an observer may change the model, which calls the method again from inside itself. If I read the exception and session once at the top, the outer call would go on with old values after the inner one finishes and could raise a flag that no longer applies. So each step asks the model afresh through small private properties that carry the same three conditions as before. Suppose clearing ready makes an observer reset Error to null while the session remains: the inner call sets ready again, and when the outer call resumes it finds that error does not hold and leaves it alone.

The initial state matters too. I call the method once directly after subscribing, so the flags are right when construction ends whether or not Change fires on subscription. If it does fire, the repeated calls assign values that the flags already have. With no exception and no session, that leaves busy as the only true flag, as the present conditions also give.

One thing an observer can notice is a short moment with no flag set. This already occurs today when busy gives way to ready, since busy drops before ready rises, but it now applies to every transition. I consider it the harmless side of the choice, and I state it in the documentation on the public flags. The header comment also has to change, because its claim that the flags always reflect the same pair of values is too strong for a handler running in the middle of a switch.

A test should subscribe to all three flags and, on every notification, check that no more than one is true. It should drive the model through busy, ready, error, back to ready and back to busy, and check the settled flag after each step. A further case should have an observer of the ready flag reset Error while the switch to error is under way, and expect ready alone at the end. A model that already holds a session or an exception before construction covers the initial call.

@@ -1,7 +1,8 @@
 /*
  * Presents a write-to-target model to the view as three state flags, pass-through session and
- * error properties, and a signal that starts saving. All three flags are recomputed from the
- * model's Error and WriteSession together, so they always reflect the same pair of values.
+ * error properties, and a signal that starts saving. The flags follow the model's Error and
+ * WriteSession. On a change, the flag that no longer holds is cleared before the new one is set,
+ * so an observer of any flag never sees two of them true.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
   public class WriteToTargetUidata : IAutomation, INotifyPropertyChanged
   {
     private readonly WriteToTargetModel myModel;
+    // Switched together in UpdateStateFlags; binding them one by one would let them overlap.
     private readonly IProperty<bool> myIsStateBusy;
     private readonly IProperty<bool> myIsStateReady;
     private readonly IProperty<bool> myIsStateError;
@@ -36,15 +38,11 @@
       myIsStateBusy = new Property<bool>(lifetime, "IsStateBusy");
       myIsStateError = new Property<bool>(lifetime, "IsStateError");
       myIsStateReady = new Property<bool>(lifetime, "IsStateReady");
-      // Busy when there is neither an error nor a session. Error whenever an exception is set,
-      // even if a session also exists. Ready only when there is a session and no error. At most
-      // one flag is true at a time.
-      PropertyBinding.Create2(lifetime, model.Error, model.WriteSession, myIsStateBusy,
-        (exception, data) => exception == null && data == null);
-      PropertyBinding.Create2(lifetime, model.Error, model.WriteSession, myIsStateError,
-        (exception, data) => exception != null);
-      PropertyBinding.Create2(lifetime, model.Error, model.WriteSession, myIsStateReady,
-        (exception, data) => exception == null && data != null);
+      // Both sources share one handler, which switches all three flags in a single pass. The direct
+      // call establishes the initial state.
+      model.Error.Change.Advise(lifetime, args => UpdateStateFlags());
+      model.WriteSession.Change.Advise(lifetime, args => UpdateStateFlags());
+      UpdateStateFlags();
 
       // Each time WriteNow fires, it calls the model's BeginSaveTarget.
       WriteNow.Advise(lifetime, model.BeginSaveTarget);
@@ -52,6 +50,10 @@
 
 
 
+    /// <summary>
+    /// The busy, error and ready states exclude each other at all times. While one gives way to
+    /// another, there is a short moment when none of them is set.
+    /// </summary>
     public IProperty<bool> IsStateBusy { get { return myIsStateBusy; } }
     public IProperty<bool> IsStateError { get { return myIsStateError; } }
     public IProperty<bool> IsStateReady { get { return myIsStateReady; } }
@@ -61,6 +63,34 @@
     public IProperty<WriteToTargetModel.WriteSessionData> WriteSession { [DebuggerStepThrough] get { return myModel.WriteSession; } }
 
     public Property<Exception> Error { [DebuggerStepThrough] get { return myModel.Error; } }
+
+
+
+    // Exactly one of these holds for any model state. An error wins even if a session also exists.
+    private bool ShouldBeBusy { get { return myModel.Error.Value == null && myModel.WriteSession.Value == null; } }
+    private bool ShouldBeError { get { return myModel.Error.Value != null; } }
+    private bool ShouldBeReady { get { return myModel.Error.Value == null && myModel.WriteSession.Value != null; } }
+
+    /// <summary>
+    /// Clears the flags that no longer hold, then sets the one that does. The model is read anew at
+    /// each step, because an observer of a flag may change the model and so re-enter this method.
+    /// </summary>
+    private void UpdateStateFlags()
+    {
+      if (!ShouldBeBusy)
+        myIsStateBusy.Value = false;
+      if (!ShouldBeError)
+        myIsStateError.Value = false;
+      if (!ShouldBeReady)
+        myIsStateReady.Value = false;
+
+      if (ShouldBeBusy)
+        myIsStateBusy.Value = true;
+      if (ShouldBeError)
+        myIsStateError.Value = true;
+      if (ShouldBeReady)
+        myIsStateReady.Value = true;
+    }
 
 
 
